In the Set Remote Setup request conversion, every setting that is carried over is spelled out in full twice, once for the incoming request and once for the outgoing one. The two spellings must always agree, but they are plain text, so a slip on either side compiles and pairs a setting with the wrong member or with none. Please make it impossible for the two sides of one setting to disagree. The same 30 settings must still be converted in the same order, and callers of the conversion should notice no difference.

ToReqSdkIF describes its work as a two-column string table, ReqParameterTable, and passes it to CopyValue.CopyTo with the input and a fresh outgoing request. Each of the 30 rows holds a path on AppReqExtSetRemoteSetup on the left and a path on ReqSetRemoteSetup on the right. I compared both columns row by row, and in every row the part after the dot is identical. So the table contains only one piece of information per row, the setting name, yet it writes that name twice and both type names thirty times each.

There is no wrong row today, and I do not want to claim one. The weakness is in how the mapping is expressed. The rule of this conversion is that a setting goes to the member of the same name, but that rule lives only in the comments. The code would accept a row that breaks it, because to the compiler both halves are arbitrary string literals. With 30 long rows that differ by a single word, a copy-and-paste slip when the next setting arrives is the likely way for this method to go wrong.

Take a concrete slip. If someone copies the SmbSetting row to add a setting and updates only the left half, the new row reads the new setting and names ReqSetRemoteSetup.SmbSetting as its target. That builds cleanly. What happens at run time depends on CopyTo, which I would have to check, but probably one setting overwrites another or a value goes missing. Either result is hard to trace back, because ToReqSdkIF returns the request directly after the copy without looking at the values.

The remedy is to state the rule in code. I keep a local list, settingNames, in which each setting appears once, and a small private method, ToParameterTable, turns it into the string[,] that CopyTo already receives. The two type prefixes become constants, InputPrefix and OutputPrefix, each including the dot. Both columns of a row are then built from the same array element, so they cannot differ. A misspelled name is still possible, but it would be wrong on both sides alike, and it cannot send one valid setting into another setting's member.

I considered dropping the list and finding matching members on the two types by reflection. That would remove even the single spelling, but it would change what is converted: any member that shares a name on both types would be copied, including ones the table leaves out today. The comment above the creation of outData says that unlisted members keep their constructor values, and I want that to stay true. An explicit list keeps the choice of settings deliberate. I also considered checking the two columns against each other at run time, but that would detect a mismatch only after it had been written, and it would keep all the duplication.

For an example, take AirPrintSetting. Under the present lines its row is the literal pair "AppReqExtSetRemoteSetup.AirPrintSetting" and "ReqSetRemoteSetup.AirPrintSetting", at index 3. Under the new lines it is the fourth name in settingNames, so the loop reaches it with i equal to 3 and writes "AppReqExtSetRemoteSetup." plus the name into column 0 and "ReqSetRemoteSetup." plus the name into column 1. The strings and the position are the same as before.

The last entry deserves the same look, since a loop bound is the one new thing that could go wrong. ThinPrintSetting is the thirtieth name, index 29. The array is created with settingNames.Length rows and two columns, and the loop runs while i is less than that length, so index 29 is filled and no empty row follows. The result is a 30 by 2 array, the same shape the literal initializer gives. I keep the order of the names exactly as the rows stand, because CopyTo probably walks the table from top to bottom and I see no reason to alter that sequence.

Isolation between calls stays as it is. The list and the table are both created inside ToReqSdkIF on every call, and the constants are immutable, so nothing writable is shared. I deliberately do not move the table into a static field: CopyTo receives it as a mutable array, and sharing that is a separate question. The cost is sixty short string concatenations per conversion, which should hardly matter beside the copying itself. The signature of ToReqSdkIF, the false argument to CopyTo and the returned object are all left alone.

Some comments have to follow. The file header says the method declares a 30-row table, which should now say that it names the settings and builds the table. The comment before the CopyTo call tells the maintainer to add a row with one type on the left and the other on the right; it should point to settingNames instead. It should also state the condition that both types use the same name, because a setting whose names differ would need something beyond this list.

A test should fill several settings on an AppReqExtSetRemoteSetup, convert it, and check that each one arrives in the member of the same name on the result. I would include TcpSocketSetting, AirPrintSetting and ThinPrintSetting, so that the first row, a middle row and the last row are covered. Giving the settings distinguishable values matters, since a crossed pair would otherwise go unnoticed. Going through all 30 names would also catch one lost while the list is being condensed, which is the main risk of this change.

@@ -1,6 +1,6 @@
 /*
  * Builds the sequence-library Set Remote Setup request from the 4.6 message-library request. The
- * static ToReqSdkIF declares a 30-row table, including AirPrintSetting, and each row pairs a
+ * static ToReqSdkIF names 30 settings, including AirPrintSetting, and builds a table pairing each named
  * setting on AppReqExtSetRemoteSetup with the same-named member on ReqSetRemoteSetup. It hands
  * that table, the input and a newly created request to CopyValue.CopyTo and returns the request.
  * The table, the helper and the result exist only for the call, so calls do not affect one
@@ -20,6 +20,9 @@
     /// </summary>
     class SetRemoteSetupParameter
     {
+        private const string InputPrefix = "AppReqExtSetRemoteSetup.";
+        private const string OutputPrefix = "ReqSetRemoteSetup.";
+
         /// <summary>
         /// The private constructor means there are no instances; ToReqSdkIF is static and is called
         /// through the class name.
@@ -38,46 +41,27 @@
             #region 定義テーブル
 
             // SDKⅠFリソース変換マッピング構造(要求変換用)
-            string[,] ReqParameterTable = {
-										   {"AppReqExtSetRemoteSetup.TcpSocketSetting", "ReqSetRemoteSetup.TcpSocketSetting"},
-										   {"AppReqExtSetRemoteSetup.LdapSetting", "ReqSetRemoteSetup.LdapSetting"},
-										   {"AppReqExtSetRemoteSetup.WebDAVSetting", "ReqSetRemoteSetup.WebDAVSetting"},
-										   {"AppReqExtSetRemoteSetup.AirPrintSetting", "ReqSetRemoteSetup.AirPrintSetting"},
-                                           {"AppReqExtSetRemoteSetup.HttpSetting", "ReqSetRemoteSetup.HttpSetting"},
-                                           {"AppReqExtSetRemoteSetup.FtpSetting", "ReqSetRemoteSetup.FtpSetting"},
-                                           {"AppReqExtSetRemoteSetup.CertDeviceSetting", "ReqSetRemoteSetup.CertDeviceSetting"},
-                                           {"AppReqExtSetRemoteSetup.AuthenticationPrintSetting", "ReqSetRemoteSetup.AuthenticationPrintSetting"},
-                                           {"AppReqExtSetRemoteSetup.PrintWithoutAuthSetting", "ReqSetRemoteSetup.PrintWithoutAuthSetting"},
-                                           {"AppReqExtSetRemoteSetup.PublicUserFunctionLimitationSetting", "ReqSetRemoteSetup.PublicUserFunctionLimitationSetting"},
-                                           {"AppReqExtSetRemoteSetup.SoundSetting", "ReqSetRemoteSetup.SoundSetting"},
-                                           {"AppReqExtSetRemoteSetup.OpenAPISetting", "ReqSetRemoteSetup.OpenAPISetting"},
-                                           {"AppReqExtSetRemoteSetup.DateTimeSetting", "ReqSetRemoteSetup.DateTimeSetting"},
-                                           {"AppReqExtSetRemoteSetup.SystemAutoResetSetting", "ReqSetRemoteSetup.SystemAutoResetSetting"},
-                                           {"AppReqExtSetRemoteSetup.ImageLogTransferSetting", "ReqSetRemoteSetup.ImageLogTransferSetting"},
-                                           {"AppReqExtSetRemoteSetup.TcpIpSetting", "ReqSetRemoteSetup.TcpIpSetting"},
-                                           {"AppReqExtSetRemoteSetup.NetWareSetting", "ReqSetRemoteSetup.NetWareSetting"},
-                                           {"AppReqExtSetRemoteSetup.SmbSetting", "ReqSetRemoteSetup.SmbSetting"},
-                                           {"AppReqExtSetRemoteSetup.AppleTalkSetting", "ReqSetRemoteSetup.AppleTalkSetting"},
-                                           {"AppReqExtSetRemoteSetup.BonjourSetting", "ReqSetRemoteSetup.BonjourSetting"},
-                                           {"AppReqExtSetRemoteSetup.NetworkFaxSetting", "ReqSetRemoteSetup.NetworkFaxSetting"},
-                                           {"AppReqExtSetRemoteSetup.WebServiceSetting", "ReqSetRemoteSetup.WebServiceSetting"},
-                                           {"AppReqExtSetRemoteSetup.BmlinksSetting", "ReqSetRemoteSetup.BmlinksSetting"},
-                                           {"AppReqExtSetRemoteSetup.NetworkDetailSetting", "ReqSetRemoteSetup.NetworkDetailSetting"},
-                                           {"AppReqExtSetRemoteSetup.WebBrowserEnableSetting", "ReqSetRemoteSetup.WebBrowserEnableSetting"},
-                                           {"AppReqExtSetRemoteSetup.IWSSetting", "ReqSetRemoteSetup.IWSSetting"},
-                                           {"AppReqExtSetRemoteSetup.BalanceShortageWarningDisplaySetting", "ReqSetRemoteSetup.BalanceShortageWarningDisplaySetting"},
-                                           {"AppReqExtSetRemoteSetup.PowerSaveSetting", "ReqSetRemoteSetup.PowerSaveSetting"},
-                                           {"AppReqExtSetRemoteSetup.PreviewSetting", "ReqSetRemoteSetup.PreviewSetting"},
-                                           {"AppReqExtSetRemoteSetup.ThinPrintSetting", "ReqSetRemoteSetup.ThinPrintSetting"}
-										   };
+            string[] settingNames = {
+                                        "TcpSocketSetting", "LdapSetting", "WebDAVSetting",
+                                        "AirPrintSetting", "HttpSetting", "FtpSetting",
+                                        "CertDeviceSetting", "AuthenticationPrintSetting", "PrintWithoutAuthSetting",
+                                        "PublicUserFunctionLimitationSetting", "SoundSetting", "OpenAPISetting",
+                                        "DateTimeSetting", "SystemAutoResetSetting", "ImageLogTransferSetting",
+                                        "TcpIpSetting", "NetWareSetting", "SmbSetting",
+                                        "AppleTalkSetting", "BonjourSetting", "NetworkFaxSetting",
+                                        "WebServiceSetting", "BmlinksSetting", "NetworkDetailSetting",
+                                        "WebBrowserEnableSetting", "IWSSetting", "BalanceShortageWarningDisplaySetting",
+                                        "PowerSaveSetting", "PreviewSetting", "ThinPrintSetting"
+                                    };
+            string[,] ReqParameterTable = ToParameterTable(settingNames);
             #endregion
 
             // Each call makes its own request, which belongs to the caller after return. Members
             // the table does not list keep their constructor values.
             KMSSD.ReqSetRemoteSetupNS.ReqSetRemoteSetup outData = new KMSSD.ReqSetRemoteSetupNS.ReqSetRemoteSetup();
-			// CopyTo sees the mapping only as the string pairs above. Supporting another setting
-			// means adding a row with AppReqExtSetRemoteSetup on the left and ReqSetRemoteSetup on
-			// the right. For example, the AirPrintSetting row pairs AirPrintSetting on both types.
+			// CopyTo sees the mapping only as string pairs. Supporting another setting means adding
+			// its name to settingNames, provided both types use that name. For example,
+			// AirPrintSetting becomes a row that pairs AirPrintSetting on both types.
 			CopyValue copyValue = new CopyValue();
 
 			// 必須パラメータ変換
@@ -87,6 +71,21 @@
 			// happen inside CopyTo.
 			return outData;
 		}
+
+		/// <summary>
+		/// Builds the CopyTo table, one row per name in the order given: the AppReqExtSetRemoteSetup
+		/// path on the left and the ReqSetRemoteSetup path on the right.
+		/// </summary>
+		private static string[,] ToParameterTable(string[] settingNames)
+		{
+			string[,] table = new string[settingNames.Length, 2];
+			for (int i = 0; i < settingNames.Length; i++)
+			{
+				table[i, 0] = InputPrefix + settingNames[i];
+				table[i, 1] = OutputPrefix + settingNames[i];
+			}
+			return table;
+		}
         #endregion
     }
 }
